Scripts can only exchange numbers, flags and raw bytes with the Android activity through the static bridge. A scene that wants to hand the activity a piece of text, ask it a yes/no question about some text, or read a piece of text back has no way to do so, and must agree on number codes with the Java side instead. Please let a call by name carry one string, both for calls that return nothing and for calls that answer with a bool, and let a call return a string. Existing calls must behave exactly as they do now.

The bridge calls methods on the current activity by name, and the type of every value that crosses is fixed by the C# method a script picks. The header comment states the limit plainly: a call passes at most one int and reads back bytes, an int, a byte, a bool or nothing. Text is absent in both directions. That is enough for the traffic I know of, such as reading the coin count as an int or getting a bool from initRechargeView, but anything expressed in words has to be squeezed into an int code that both sides agree on.

The gap is in this class and not in Unity. AndroidJavaObject.Call already converts a C# string to a Java String and accepts string as its return type, so the work is only to expose that with the right static types. I want three additions: callAndroidReturnString for reading text, a callAndroid overload that takes a string, and a callAndroidBool overload that takes a string for questions whose answer depends on some text.

Two example inputs show the difference. Take callAndroid("showMessage", "hello"), with a made-up Java method name. Today that does not compile, because the only argument the bridge passes is an int. With the new overload it reaches Call with "hello" as its single argument and looks for a Java method showMessage taking a String. Take next a Java method getLabel that returns the String "gold". The nearest present route is callAndroidReturnInt("getLabel"), which goes through Call<int> and looks for a method returning int, so the lookup fails. callAndroidReturnString("getLabel") goes through Call<string> and gives back "gold".

I considered a single generic method with a params object array, which would cover every type at once. I prefer typed methods here because JNI picks the Java method from the argument and return types. With an open-ended signature a script could pass a float or a long by accident, and the mistake would surface only on a device as a failed lookup. With the narrow signatures the compiler rejects it, and the new methods read like their neighbours.

Overload resolution is the point where existing callers could be disturbed, so I check it. An int does not convert implicitly to string, nor a string to int, so a two-argument callAndroid with a number still binds to the int version. A one-argument callAndroidBool("initRechargeView") still binds to the one-argument method, whose body stays as it is. Reading text gets its own name because C# cannot overload on return type alone, and callAndroidReturnString follows callAndroidReturnInt.

Any of the new methods may be the first one a script runs, so each needs the same lazy lookup of currentActivity that callAndroidBool does before its call. I repeat that block instead of pulling it into a helper. A helper would be a fair cleanup, but it would touch every existing method for a reason unrelated to text.

The awkward input is a null string. Unity works out the Java signature from the runtime argument, and a null carries no type, so a Java method declared with a String parameter is probably not found. I do not want to turn null into an empty string silently, since the two may mean different things to the activity. The comments on both string overloads therefore ask callers to pass an empty string when there is no text. The header comment also has to change, because its list of what can cross would otherwise be false.

A useful check needs a device and a small activity with a method that echoes text. It should pin that a non-ASCII string and an empty string arrive intact, that a returned string matches, that a bool answer follows the text passed in, and that an int argument still reaches a Java method declared with int. Matching Java methods have to exist in the activity before any scene uses these calls, and that still has to be arranged on that side.

@@ -1,8 +1,9 @@
 /*
  * Static bridge from Unity to the current Android activity. Each method looks up
  * UnityPlayer.currentActivity on first use, keeps it in one shared static field, and then calls a
- * Java method on it by name. A call passes at most one int and reads back bytes, an int, a byte, a
- * bool or nothing. getIsLaunchFromZone also copies its answer into TAGlobal.isLaunchFromZone.
+ * Java method on it by name. A call passes at most one int or one string and reads back bytes, an
+ * int, a byte, a bool, a string or nothing. getIsLaunchFromZone also copies its answer into
+ * TAGlobal.isLaunchFromZone.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 		}
 		
 		return androidJavaObject.Call<int>(functionName);
+	}
+	
+	/// <summary>
+	/// Calls a Java method that takes no argument and returns a String.
+	/// </summary>
+	public static string callAndroidReturnString(string functionName){
+		if(androidJavaObject == null){
+			AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			androidJavaObject = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		
+		return androidJavaObject.Call<string>(functionName);
 	}
 	
 	// ZonePage
@@ -67,6 +80,19 @@
 		androidJavaObject.Call (functionName, param);
 	}
 
+	/// <summary>
+	/// Calls a Java method that takes one String. Pass an empty string, not null, when there is no
+	/// text: the Java method is looked up by the type of the argument.
+	/// </summary>
+	public static void callAndroid(string functionName, string param){
+		if(androidJavaObject == null){
+			AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			androidJavaObject = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		
+		androidJavaObject.Call(functionName, param);
+	}
+
 	public static bool callAndroidBool(string functionName){
 		if(androidJavaObject == null){
 			AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -76,4 +102,18 @@
 		return androidJavaObject.Call<bool>(functionName);
 
 	}
+
+	/// <summary>
+	/// Calls a Java method that takes one String and returns a boolean. As with callAndroid, pass
+	/// an empty string, not null, when there is no text.
+	/// </summary>
+	public static bool callAndroidBool(string functionName, string param){
+		if(androidJavaObject == null){
+			AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			androidJavaObject = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
+		return androidJavaObject.Call<bool>(functionName, param);
+
+	}
 }
